`Keeping` and `NotCovering` can report a registration's match wrongly. Keeping a member that is already kept, whether twice in one call or again on a registration that kept it before, lists it twice under Kept while `KeptKeys` has only one entry for it. A member that cannot be translated repeats its reason under NotCovered, and `NotCovering` repeats gaps already listed. Selectors are also accepted too loosely: a nested read like `x => x.Travel.Max`, or a captured variable, is treated as if it were a description property. The report should list each item once and should name only real properties of the description.

The match report is the record of what a simulated device keeps and what it leaves out. `Keeping` adds to that report, and each kept member also goes into `KeptKeys`, which maps the lowercased member name to the property keys it wrote. The comment in the loop says Refused matches Kept against the retried keys, and that Ensure drops the keys in `KeptKeys` on a refusal. So these two structures have to agree, member by member.

They stop agreeing as soon as a member is kept a second time. Inside the loop, a successful `TryKeep` always calls `kept.Add(member.ToLowerInvariant())`, while `keptKeys[member.ToLowerInvariant()] = ...` overwrites. If a caller writes `registration.Keeping(x => x.Travel).Keeping(x => x.Travel)`, or passes the same selector twice in one call, Kept ends up with "travel" twice and `KeptKeys` with one "travel" entry. The existing comment even notes the overwrite, but nothing stops the duplicate in the list. A refusal handled through `KeptKeys` would drop the keys once, and the report would still show "travel" as kept once more.

The failure branch has the same issue on the other side. `else notCovered.Add(why!)` appends the reason each time. `TryKeep` receives the same type, the same member and the same description every time it is asked, so asking twice produces the same reason twice under NotCovered. `NotCovering` has it too. It spreads `what` after the existing list, so a gap the simulation already names, such as the "the … driver" entry that `Simulated` puts in every registration, shows up twice if a caller also names it. It also shows up twice when the same string is passed twice.

The second weakness is in `MemberName`. It accepts any `MemberExpression` body and returns `m.Member.Name`, and it never checks what the member is read from. For a nested read like `x => x.Travel.Max` (supposing Travel had such a member), it returns "Max", the last member, and `Keeping` passes "Max" to `TryKeep` as if it were a description property. For `x => travel`, where `travel` is a captured local, the body is also a member read, this time of the closure's field, so the local's name passes as a member name. In both cases the message the method already throws, "Keeping takes a property of the description", describes exactly the rule that is not enforced.

Both problems have one root: the report should name each description property that was actually selected, once. I handle them together because they are the two ways `Keeping` currently writes something other than that into Kept, NotCovered and `KeptKeys`.

For duplicate keeps, I compute the lowercased key once per selector. Then, if `keptKeys` already contains that key, the member is skipped. `keptKeys` starts as a copy of `registration.KeptKeys` and grows as the loop goes, so one check covers both repeats within a call and repeats across calls. I check `keptKeys` rather than `kept` because `kept` can hold entries that no `Keeping` wrote. Since `TryKeep` sees the same inputs again, skipping changes nothing about which properties are written. It only stops the duplicate in Kept and a pointless rewrite of the same pairs. The comment about overwriting becomes false, so I replace it with one that says a repeat is left alone.

I considered letting a later keep replace the earlier one: remove its old keys from the properties, then write the new ones. With deterministic inputs that replacement would write exactly what is already there, so it would add code for a case that cannot produce a different result. Skipping is simpler and says what actually happens.

For repeated reasons, the failure branch adds `why` only if `notCovered` does not already contain it. I compare the whole reason text rather than trying to tie a reason back to its member, because the format of `why` is set by `RwDeviceTypes` and I do not want to depend on it. `NotCovering` gets the same rule. Each given string is added only if it is not already listed, and the incoming strings are de-duplicated with `Distinct`, which keeps the first occurrence and so preserves order. The collection expression stays the same shape, so the target type of `NotCovered` is whatever it is now. `Contains` and `Distinct` come from LINQ, which the project's implicit usings probably already provide, since the file uses `Dictionary` and `List` with no explicit using. The camera overload goes through this method and gets the same behaviour with no change of its own.

Entries that are already duplicated in an incoming registration are left as they are. The aim is to stop adding new duplicates, not to rewrite what a caller built by other means.

For `MemberName`, I first unwrap the boxing `Convert` node as before, then require the result to be a `MemberExpression` whose `Expression` is the selector's own parameter, `selector.Parameters[0]`. That parameter instance is the one the body refers to, so reference equality is the right test. A direct read such as `x => x.Travel`, with or without the boxing convert, still gives "Travel". A nested read, a captured variable or a static member now throws the existing `ArgumentException` with the existing message text and parameter name. Callers who pass proper selectors see no difference. The doc comment gains a sentence saying why the parameter check is there.

A cast of the parameter, as in `x => ((Other)x).Travel`, is now also rejected, because its member is read off a `Convert` node rather than off the parameter. I think that is correct for a description record, whose properties are read straight off it, but it is a behaviour a caller could notice. That is why the doc comment says only a member read directly off the selector's parameter is taken.

Here are two examples. On a track registration whose Kept is ["travel"] and whose `KeptKeys` has "travel", the present code turns `.Keeping(x => x.Travel)` into Kept ["travel", "travel"] with `KeptKeys` unchanged in size. The new code leaves Kept as ["travel"], and the properties keep the values `TryKeep` wrote the first time. For a member that cannot be translated, passed twice in one call, the present code adds its reason twice to NotCovered and the new code adds it once. `x => x.Travel.Max` today becomes the member "Max"; with the change it throws.

The tests should pin these down. Keeping the same selector twice in one call and across two calls gives one Kept entry, and that entry matches the `KeptKeys` entry. Repeating an untranslatable member gives one NotCovered reason. `NotCovering` with a string already present, or with the same string twice, adds it once, and order is kept for new strings. `MemberName` accepts `x => x.Travel` and a boxed value-type property, and throws `ArgumentException` for a nested member, a captured local and a cast parameter. A test should also confirm that the registration passed in stays unchanged, since `Keeping` still works on copies.

@@ -72,7 +72,8 @@
     /// <summary>
     /// Keeps the selected description properties the device type can translate, adding their
     /// keys to the registration's properties; the rest are listed under
-    /// <see cref="Match.NotCovered"/>.
+    /// <see cref="Match.NotCovered"/>. A member that is already kept, by this call or an earlier
+    /// one, is not kept again, and a reason that is already listed is not listed twice.
     /// </summary>
     public static DeviceRegistration<TrackDescription> Keeping(
         this DeviceRegistration<TrackDescription> registration,
@@ -88,6 +89,14 @@
         foreach (var e in values)
         {
             var member = MemberName(e);
+            // Lowercased so that Refused can match it against the retried keys.
+            var keptKey = member.ToLowerInvariant();
+
+            // A member kept already is left as it is: keeping it again would list it twice in Kept
+            // while KeptKeys holds it once, and would only rewrite the same pairs.
+            if (keptKeys.ContainsKey(keptKey))
+                continue;
+
             // The description is assumed present here. A member that cannot be translated adds its
             // reason to NotCovered.
             if (RwDeviceTypes.TryKeep(type, member, registration.Description!, out var pairs, out var why))
@@ -95,13 +104,14 @@
                 foreach (var (key, value) in pairs)
                     properties[key] = value;
 
-                // Lowercased so that Refused can match it against the retried keys.
-                kept.Add(member.ToLowerInvariant());
+                kept.Add(keptKey);
                 // Maps each kept member to the property keys it wrote, which Ensure drops on a
-                // refusal. Keeping the same member twice overwrites the entry.
-                keptKeys[member.ToLowerInvariant()] = [.. pairs.Keys];
+                // refusal.
+                keptKeys[keptKey] = [.. pairs.Keys];
             }
-            else notCovered.Add(why!);
+            // A reason already listed, as when the same member is asked for again, is not repeated.
+            else if (!notCovered.Contains(why!))
+                notCovered.Add(why!);
         }
 
         return registration with
@@ -114,13 +124,18 @@
 
     /// <summary>
     /// Adds what the simulation does not cover to a registration's <see cref="Match.NotCovered"/>.
+    /// A gap that is already listed, or given twice, is listed once.
     /// </summary>
     public static DeviceRegistration NotCovering(this DeviceRegistration registration, params string[] what)
         => registration with
         {
             Match = registration.Match with
             {
-                NotCovered = [.. registration.Match.NotCovered, .. what],
+                NotCovered =
+                [
+                    .. registration.Match.NotCovered,
+                    .. what.Distinct().Where(w => !registration.Match.NotCovered.Contains(w)),
+                ],
             },
         };
 
@@ -134,17 +149,24 @@
 
     /// <summary>
     /// The name of the description property a selector such as <c>x =&gt; x.Travel</c> reads.
+    /// Only a member read directly off the selector's parameter is taken: a nested read or a
+    /// captured variable would otherwise pass off another member's name as the description's.
     /// </summary>
-    internal static string MemberName<T>(Expression<Func<T, object?>> selector) =>
-        selector.Body is MemberExpression m ? m.Member.Name
-        : selector.Body is UnaryExpression
+    internal static string MemberName<T>(Expression<Func<T, object?>> selector)
+    {
+        var body = selector.Body is UnaryExpression
             {
                 // A value-type property such as an int is boxed to object, which wraps the member
                 // read in a Convert node.
                 NodeType: ExpressionType.Convert,
-                Operand: MemberExpression u,
+                Operand: var operand,
             }
-            ? u.Member.Name
+            ? operand
+            : selector.Body;
+
+        return body is MemberExpression m && m.Expression == selector.Parameters[0]
+            ? m.Member.Name
             : throw new ArgumentException(
                 $"Keeping takes a property of the description, such as x => x.Travel — not '{selector.Body}'.", nameof(selector));
+    }
 }
